The weight type list repeats itself. The same walk comparing Ids is written out separately for removing by Id, for checking the list and for checking the deleted items. Switching list-changed events off and then putting the earlier setting back is written out both in the constructor and in the bulk load. A change to either rule has to be made in several places, and one is easily missed. Each rule should exist once. Nothing may change for callers: same public methods, same results, same notifications, including events staying off when loading fails.

The class states two rules more than once. The first is how an item is found by its Id: `Remove`, `Contains` and `ContainsDeleted` each have a `foreach` with the test `weightType.Id == id` inside. The second is how list-changed events are silenced: the constructor and `Fetch` each remember `RaiseListChangedEvents`, set it to false, do their work and write the remembered value back. None of this is wrong today, but the copies have already drifted in wording, with `rlce` in one place and `oldValue` in the other.

The three searches differ only in what they walk and what they do with a hit. `Remove` and `Contains` walk the list itself, and `ContainsDeleted` walks `DeletedList`. `Remove` needs the item, while the other two need only to know whether there is one. A single search that takes the sequence and the Id and hands back the item or null covers all three, because a yes or no answer is just a comparison of that result with null.

I make that search a private static method, `FindWeightType`, with an `IEnumerable<WeightType>` parameter. Static suits it because it needs nothing from the instance beyond what it is given, and the interface type lets me pass both `this` and `DeletedList`, which are already enumerated as weight types. The parameter type needs `System.Collections.Generic`, which is not among the neighbouring using lines, so I bring it in beside `System`.

The obvious alternative is LINQ, with `Any` for the two checks and `FirstOrDefault` for the removal. That would be shorter, but the comparison on `Id` would still be written three times as three lambdas, and that comparison is exactly the rule I want in one place. A plain loop also keeps the look of the present code.

`Remove` deserves the most care. At present it calls `Remove(weightType)` from inside the loop and gets away with it because `break` follows at once, and a comment has to explain this. With the search finished before anything is removed, the hazard is gone by construction. The comment still has a point to make, though, since someone might be tempted to fold the removal back into a loop, so I reword it instead of dropping it.

Take a list holding Ids 1, 2 and 3, and call `Remove(2)`. The present loop passes 1, matches 2, removes that item and breaks, leaving 1 and 3. In the new form the search returns the item with Id 2, the null check passes and the same item goes, again leaving 1 and 3. With `Remove(9)` the present loop runs to its end and does nothing; the search now returns null and the guarded call is skipped, so nothing happens and nothing is thrown.

Repeated Ids are the other case to hold steady. If a list somehow held two items with Id 2, the present code would remove only the first of them. The shared search returns the first match in enumeration order, so exactly that one is removed and the second stays. For the two checks, repeats make no difference: on the list 1, 2, 3, `Contains(3)` is true and `Contains(9)` is false in both forms, and `ContainsDeleted` answers in the same way for whatever `DeletedList` holds.

For the events, I put the remember, silence and restore steps into a private method, `WithoutListChangedEvents`, which takes an `Action`. The constructor passes the three Allow assignments and `Fetch` passes its read loop. Both bodies then say only what they do while events are off. `Action` lives in `System`, which is already imported, and the lambdas run immediately and are not stored anywhere, so the list's own state gains nothing.

The awkward point is failure. Today, if `dr.Read()` or `WeightType.GetWeightType(dr)` throws, the last assignment in `Fetch` never runs and events stay off; the comment above the method says as much. A `finally` in the shared method, or a disposable scope in a `using`, would be tempting, yet either would change what happens after an exception. This work is about stating each rule once, so I keep the plain sequence and move the warning about the missing `finally` to the method it now describes. Whether that behaviour is desirable can then be decided in one place.

With concrete values, suppose `RaiseListChangedEvents` is true and the reader yields two rows. The present `Fetch` stores true, sets false, adds two items silently and writes true back. The new one does the same through the shared method, in the same order. If the setting is false beforehand, it is false afterwards in both, because the earlier value is restored rather than a fixed true. If the second row throws, one item has been added, the exception leaves `Fetch` unchanged and the setting stays false, as it does now.

The signatures of `Remove`, `Contains` and `ContainsDeleted` stay as they are, and both new methods are private, so no caller should have to change. In the constructor, the shared method is private and not virtual, so calling it there cannot run an override on a half-built object. The inner call in `Remove` still passes a weight type rather than a byte, so it resolves to the item overload as before and does not call itself.

Tests should pin down behaviour rather than the helpers. For the searches I want a hit, a miss, an empty list, and an Id that has been removed, where `Contains` should turn false and `ContainsDeleted` should probably turn true if the item was not new; that depends on how the base list treats removed items and has to be checked. For the events, a test should confirm that the setting after construction and after a successful load equals the setting before, and that the load itself raises no list-changed event.

@@ -1,6 +1,7 @@
 namespace Alvovio.AM.Business
 {
     using System;
+    using System.Collections.Generic;
     using Csla;
     using System.Data.SqlClient;
     using Csla.Serialization;
@@ -23,15 +24,12 @@
         public void Remove(byte id)
         {
 
-            // Removes at most one match and stops at once, because removing an item while looping
-            // would break the enumeration.
-            foreach (var weightType in this)
+            // Removes at most one match, and only after the search is over, because removing an item
+            // while looping would break the enumeration.
+            var weightType = FindWeightType(this, id);
+            if (weightType != null)
             {
-                if (weightType.Id == id)
-                {
-                    Remove(weightType);
-                    break;
-                }
+                Remove(weightType);
             }
         }
 
@@ -43,14 +41,7 @@
         /// </param> 
         public bool Contains(byte id)
         {
-            foreach (var weightType in this)
-            {
-                if (weightType.Id == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindWeightType(this, id) != null;
         }
 
         /// <summary>
@@ -62,28 +53,52 @@
         public bool ContainsDeleted(byte id)
         {
             // Searches items marked for deletion but not yet saved.
-            foreach (var weightType in DeletedList)
+            return FindWeightType(DeletedList, id) != null;
+        }
+
+        /// <summary>
+        /// Returns the first item with the given Id, or null when there is none.
+        /// </summary>
+        /// <param name="items">
+        /// The items to search.
+        /// </param>
+        /// <param name="id">
+        /// The Id of the item to search for.
+        /// </param>
+        private static WeightType FindWeightType(IEnumerable<WeightType> items, byte id)
+        {
+            foreach (var weightType in items)
             {
                 if (weightType.Id == id)
                 {
-                    return true;
+                    return weightType;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs an action with list-changed events off, then puts the earlier setting back. An
+        /// exception in the action leaves them off, because there is no finally block.
+        /// </summary>
+        private void WithoutListChangedEvents(Action action)
+        {
+            var oldValue = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            action();
+            RaiseListChangedEvents = oldValue;
         }
         #region Constructors
 
         // avoid direct usage
         private WeightTypeList()
         {
-            // The Allow flags are set with notification off, and the earlier notification setting
-            // is put back afterwards.
-            var rlce = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-            AllowNew = true;
-            AllowEdit = true;
-            AllowRemove = true;
-            RaiseListChangedEvents = rlce;
+            WithoutListChangedEvents(() =>
+            {
+                AllowNew = true;
+                AllowEdit = true;
+                AllowRemove = true;
+            });
         }
 
         #endregion
@@ -134,23 +149,17 @@
         }
 
         /// <summary>
-        /// List-changed events are suppressed for the bulk load. An exception while reading leaves
-        /// them off, because there is no finally block.
+        /// List-changed events are suppressed for the bulk load, and stay off if reading throws.
         /// </summary>
         private void Fetch(SafeDataReader dr)
         {
-            // Set up event suppression 
-            bool oldValue = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-
-            // fetch the data and load the collection 
-            while (dr.Read())
+            WithoutListChangedEvents(() =>
             {
-                Add(WeightType.GetWeightType(dr));
-            }
-
-            // resume event monitoring 
-            RaiseListChangedEvents = oldValue;
+                while (dr.Read())
+                {
+                    Add(WeightType.GetWeightType(dr));
+                }
+            });
         }
 
         #endregion
